When the IUPS readout is switched off and on again, it starts from a red 0 and can stay there. If IUPS is the same as before the counter was switched off, a steady 60 for example, the overlay keeps showing 0 until the value happens to change. A healthy game then looks critical, which defeats the purpose of the readout.

After every activation the first reading should bring the readout up to date, whatever was shown before. Activating again should also leave a single readout in the text. The starting 0, the colours and their limits should stay as they are.

The fault sits between two places that disagree about what is on screen. On activation the counter appends the critical prefix, a literal "0" and the closing tags to `text`, and sets `dirty`. `lastValue` is not touched there, so it still holds whatever reading came last before the counter was switched off. From that moment the text says 0 while the field says something else.

`UpdateValue` trusts the field. It reads `GameplayController.Instance.IUPS`, compares it with `lastValue`, and only a difference counts as a change. The text is then rebuilt only if `dirty` is set. So the comparison is meant to answer "is the number in the text out of date?", but after a reactivation it answers "has the game's number moved since the counter was last running?", which is a different question.

The `dirty = true` on activation hides this in one ordering. If `UpdateValue` runs while that flag is still set, it rebuilds regardless of the comparison and the right number appears. But the flag is there so that the overlay draws the starting text, and the overlay probably clears it once it has drawn. If that happens before the next reading, nothing is left to force a rebuild. I have not confirmed the exact order in the main counter, but this class should not depend on it either way.

Take a steady 60. The counter runs, `lastValue` is 60, and it is switched off and on. The text becomes 0 in the critical colour. Once that is drawn and the flag is cleared, the next reading is 60, `60 != 60` is false, `dirty` stays false, and the red 0 remains for as long as the game holds 60. A steady value is exactly what a healthy game produces, so the misleading case is also the likely one.

With the remembered value set to 0 on activation, the same sequence works out. The text shows 0 and `lastValue` is 0. The next reading of 60 differs from 0, so `lastValue` becomes 60, `dirty` is set, and the text is rebuilt as 60 in the normal colour. If the reading really is 0, the comparison finds no difference, and that is correct, because the text already shows 0 in the critical colour.

A value that moves hides the problem today. If the counter last saw 50 and the first reading after reactivation is 52, the comparison already reports a change and 52 appears in the warning colour. It does the same afterwards, only because 52 differs from 0 rather than from 50. That explains how the fault can go unnoticed while the value jitters.

I consider reading the real value on activation instead of starting from 0. That would remove the placeholder, but it makes activation depend on `GameplayController.Instance` being ready, and the overlay may well start before the gameplay objects do. The existing comment says outright that 0 is shown before any value is read, so I keep that behaviour. Rebuilding on every `UpdateValue` would also cure the symptom, but it throws away the purpose of the `dirty` check. Setting the field to an impossible number such as -1 would force the first rebuild, yet it would again make the field disagree with the text, which is the root of the trouble.

Resetting in `Deactivate` is another candidate. I prefer activation, because that is where the 0 is written, and the field and the text should be set side by side. It also covers an activation that is not preceded by a deactivation. The comment about the `inited` flag guards against a second coroutine start, which suggests that such a repeated call is considered possible.

That repeated call shows a second weakness. The starting text is appended without clearing the builder, whereas the update path sets `text.Length = 0` first. Unless the base class empties the builder, which it may do, a second activation puts another readout behind the first one. Having one routine that clears the builder and writes `lastValue` closes that off and makes it hard for the two paths to drift apart again. So I let activation and `UpdateValue` both go through `RebuildText`, with the choice of colour in `GetColorPrefix`.

The output for each value has to stay the same. The limits carry over exactly: 60 and above takes the normal prefix, 45 and below takes the critical one, and 46 to 59 takes the warning one. On activation the value is 0, which is below 45, so the starting text is still the critical prefix, 0 and the closing tags, the same characters as the literal produces. The shared routine needs the prefixes cached first. On activation the critical one, the only one needed for 0, is filled in just before the call, and I state the requirement in the method's summary.

The comments need care as well, since the fix rests on an agreement that is easy to break. The description at the top should say that activation starts again from 0, the field should say why it has to match the starting text, and the remark beside the comparison in `UpdateValue` should point at that dependency. In modes other than `OperationMode.Normal`, `UpdateValue` still records the reading without building text, and I leave that alone.

A test should bring the counter to 60, deactivate it, activate it, clear `dirty` as a draw would, and update with 60 again; the text must then contain 60 with the normal prefix. It should also check that two activations in a row leave exactly one "IUPS: " in the text, that a reading of 0 after activation keeps the critical 0 without setting `dirty`, and that 45, 46, 59 and 60 land on the critical, warning, warning and normal prefixes.

@@ -1,8 +1,9 @@
 /*
  * Adds an IUPS readout to the AFPSCounter overlay that shows GameplayController.Instance.IUPS as
  * coloured rich text. Activate caches three colour-prefix strings and starts the UpdateIUPSCounter
- * coroutine on the main counter. UpdateValue rebuilds the text with a colour chosen from the
- * latest value. Deactivate stops the coroutine so that the next Activate can start it again.
+ * coroutine on the main counter. Each activation in normal mode starts the readout again from 0,
+ * whatever was shown before. UpdateValue rebuilds the text with a colour chosen from the latest
+ * value. Deactivate stops the coroutine so that the next Activate can start it again.
  */
 using CodeStage.AdvancedFPSCounter;
 using CodeStage.AdvancedFPSCounter.CountersData;
@@ -34,6 +35,11 @@
 
 	private bool inited;
 
+	/// <summary>
+	/// The latest value read, or 0 when the text has just been started again by Activate. A new
+	/// reading is compared with this to decide whether the text is out of date, so it has to match
+	/// the number that Activate puts into the text.
+	/// </summary>
 	private int lastValue;
 
 	public IUPSCounterData()
@@ -62,8 +68,11 @@
 			{
 				this.CacheCriticalColor();
 			}
-			// Before any value is read, the text shows 0 in the critical colour.
-			this.text.Append(this.colorCriticalCached).Append("0").Append("</b></color>");
+			// Before any value is read, the text shows 0 in the critical colour. A value left from
+			// an earlier activation is forgotten, otherwise an equal first reading would not count
+			// as a change and the 0 would stay.
+			this.lastValue = 0;
+			this.RebuildText();
 			this.dirty = true;
 		}
 		// The inited flag keeps the coroutine from being started twice. Deactivate clears the
@@ -73,6 +82,35 @@
 			this.main.StartCoroutine("UpdateIUPSCounter");
 			this.inited = true;
 		}
+	}
+
+	/// <summary>
+	/// Replaces the whole text with lastValue in the colour that belongs to it. The colour prefix
+	/// strings must be cached before this is called.
+	/// </summary>
+	private void RebuildText()
+	{
+		// Clearing the builder first leaves only the latest value in the text.
+		this.text.Length = 0;
+		this.text.Append(this.GetColorPrefix(this.lastValue)).Append(this.lastValue).Append("</b></color>");
+	}
+
+	/// <summary>
+	/// Values of 60 or more use the normal colour, values of 45 or less use the critical colour,
+	/// and values from 46 to 59 use the warning colour. For example, 50 is shown in the warning
+	/// colour.
+	/// </summary>
+	private string GetColorPrefix(int value)
+	{
+		if (value >= 60)
+		{
+			return this.colorCached;
+		}
+		if (value <= 45)
+		{
+			return this.colorCriticalCached;
+		}
+		return this.colorWarningCached;
 	}
 
 	internal override void Deactivate()
@@ -107,7 +145,8 @@
 		{
 			return;
 		}
-		// The text is rebuilt only when dirty is set, and a change in the value sets it here.
+		// Here the text is rebuilt only when dirty is set, and a change in the value sets it. For
+		// the first reading after Activate this relies on lastValue being the 0 shown in the text.
 		int iUPS = GameplayController.Instance.IUPS;
 		if (iUPS != this.lastValue)
 		{
@@ -116,25 +155,7 @@
 		}
 		if (this.dirty && this.main.OperationMode == OperationMode.Normal)
 		{
-			string oldValue;
-			// Values of 60 or more use the normal colour, values of 45 or less use the critical
-			// colour, and values from 46 to 59 use the warning colour. For example, 50 is shown in
-			// the warning colour.
-			if (this.lastValue >= 60)
-			{
-				oldValue = this.colorCached;
-			}
-			else if (this.lastValue <= 45)
-			{
-				oldValue = this.colorCriticalCached;
-			}
-			else
-			{
-				oldValue = this.colorWarningCached;
-			}
-			// Clearing the builder first leaves only the latest value in the text.
-			this.text.Length = 0;
-			this.text.Append(oldValue).Append(this.lastValue).Append("</b></color>");
+			this.RebuildText();
 		}
 	}
 }
